While the second point of a tilt is being moved, the feedback is misleading. The grade label belongs to the previous cursor position and is empty on the first move. A slope that will be refused looks like any other until the user clicks. Clicking the same plan position as the first point then gives an error about 80 degrees, which is not the reason.

The label should match the slope under the cursor. A refused slope should be recognisable before the click, with its real reason in the operation message and in the error. Accepted tilts must come out as they do now.

The first problem is one of order. OnMovePoint calls SetRubberTilt, then CancelUpdateEntities, then SetTilt. The rubber text is built from textTiltValue and flagUpDown, and both are only worked out inside SetTilt. So every mouse move draws the label of the move before it, and the first move after the first pick draws a label whose text is still null.

An example with a level floor and the second point set to rise by 500: the cursor first stops 5000 away in plan, then moves to 2500. On the second move the present lines draw "(1/10.0)", while the floor in the preview already tilts at one in five. With the tilt worked out first, that same move draws "(1/5.0)". On a fast move the gap is easy to miss, but on the last small move before a click it is the number the user trusts.

The second problem is that the preview ignores refusals. SetTilt returns false in two situations, and OnMovePoint drops that result. The entity stays as it was, the dashed line and label look normal, and the user has to click to learn that the slope is not allowed.

The third problem is the text of that error. OnSelectChangedPoint shows "Cannot set a slant more than 80 degrees" for every failure. One of the two failures is the IsNearXY test, where both points share a plan position and no direction of slope exists. Telling the user about 80 degrees there sends them looking at the heights when they only have to pick another place.

The same case also produces a meaningless label. With the two heights 300 apart and the points at one plan position, the horizontal distance is 0, the division gives 0, and the text becomes "(1/0.0)". The check for coinciding points comes only after the label is built. I want that decision made first, so the label can show "(-)" instead of a grade. This also applies when the two heights are equal, where the present text is "(0)": without a run there is no grade at all, level or otherwise.

All three symptoms come from one gap: SetTilt knows why it refuses but keeps it to itself. So I let it record the reason in a small private enum with three values: none, same position and too steep. I considered changing the return type to that enum, but SetTilt is protected and a derived command may use the bool, so the signature and its meaning stay. A field beside textTiltValue and flagUpDown fits how this class already passes preview results to the drawing code.

The steepness test is written three times, once each for floor, ceiling and roof, and each copy would now need to record the reason. I prefer one test ahead of the branches. It can use the local normal, which the projection just above already takes, provided that it holds the entity's own Normal for all three types. The comparison stays strictly greater than 80.0, so exactly 80 is still accepted. I keep the test conditional on one of the three types being present, because today an entity of any other type passes through these branches untouched and gets true.

With the test moved out, each branch only writes NormalOfUpper and then BasePoint, in the same order as before. The upward move is calculated once, from the same elevation. An accepted slope therefore produces the same normal and base point as now, and a refused one still leaves before anything is assigned.

For the visible signal I turn the rubber's fixed colour red when the slope is refused, and leave the system rubber colour otherwise. The label for a slope that is too steep keeps its ratio, because that is still true information. Take a level entity, a rise of 500 and a run of 50: the angle is about 84 degrees, so it is refused. The new label reads "(1/0.1)", the marker and dashed line go red, and the operation message gives the 80 degree limit. Under the present lines the same move changes nothing that would warn the user.

SetOperationMessage is the natural place for the reason. Its three modes each repeat the same test for one picked point and the same prompt, so I take that case out in front of the switch and let it choose between the prompt and the refusal text. The wording for the first point stays as it is in each mode. The only values the switch handles are 0, 1 and 2, so pulling the shared case forward changes nothing for them.

OnMovePoint runs very often, so I refresh the operation message only when the refusal differs from that of the previous move. Going from an allowed slope to a steep one swaps the prompt for the reason, and coming back restores the prompt. The points for the rubber are read before SetTilt runs, so the line still goes between the picked position and the cursor, whatever SetTilt does to its own copies of the heights.

The recorded reason must not outlive the preview it belongs to. It is cleared when the setting method changes, before that handler refreshes the prompt, and whenever exactly one point is selected, since a new second point has yet to be judged. It is also cleared when the cursor leaves, because the unflushed preview is discarded there, and the prompt is then restored if it was showing a reason. After a refused click, the second point is dropped as today and the prompt is set again explicitly, since I would only be guessing whether Back raises the change event by itself.

The error for a refused click uses the same text as the operation message, so the two can never disagree. The existing sentence about 80 degrees is kept word for word for the case it really describes. The new sentence appears only when both points share a position. I leave the rubber on screen after a failed click, as now; the next mouse move replaces it.

Tests should pin the label to the current position over two successive moves with different runs, including the very first move. They should also check that coinciding points give "(-)" and the position message, that an angle just over 80 gives the steep message and exactly 80 is accepted, and that moving from a refused slope back to an allowed one restores both the prompt and the rubber colour. For floors, ceilings and roofs alike, an accepted tilt should give the same BasePoint and NormalOfUpper as before. It still has to be checked in the running program that the red colour stands out against the usual rubber colour.

@@ -60,6 +60,32 @@
 		private bool flagUpDown = false;
 
 		/// <summary>
+		///  Reason for which a slant cannot be set.
+		/// </summary>
+		private enum TiltRefusal
+		{
+			/// <summary>
+			///  The slant can be set.
+			/// </summary>
+			None ,
+
+			/// <summary>
+			///  Both points have the same XY position.
+			/// </summary>
+			SamePosition ,
+
+			/// <summary>
+			///  The slant is more than 80 degrees.
+			/// </summary>
+			TooSteep
+		}
+
+		/// <summary>
+		///  Refusal found by the latest SetTilt.
+		/// </summary>
+		private TiltRefusal tiltRefusal = TiltRefusal.None;
+
+		/// <summary>
 		///  Context panel.
 		/// </summary>
 		private TiltPanel panel = null;
@@ -79,6 +105,7 @@
 			// and pending entity changes are discarded and picking restarts with a fresh prompt.
 			this.ClearRubberItem();
 			this.CancelUpdateEntities();
+			this.tiltRefusal = TiltRefusal.None;
 			this.SetOperationMessage();
 			this.selectPoint.Clear();
 			this.selectPoint.SetBasePoint();
@@ -194,34 +221,12 @@
 				}
 			}
 
-			// Calculation of grade.
-			{
-
-				// The label is 1 over the horizontal run per unit of rise: Z 0 and 500 over a run
-				// of 5000 give slant 10 and the text (1/10.0), while equal heights give (0).
-				double height2 = Point2.Z;
-				if( ValleLia.Math.Calc.IsNearValue(Point1.Z , height2) ) {
-					this.textTiltValue = "(0)";
-				}
-				else {
-					double height1 = System.Math.Abs(Point1.Z - height2);
-					double horizontal = Point1.DistanceXY(Point2);
-					double slant = horizontal / height1;
-
-					this.textTiltValue = "(" + 1.0.ToString("0") + "/" + slant.ToString("0.0") + ")";
-				}
-				// flagUpDown is true when the second point is at or above the first, telling the
-				// rubber text which way the slope rises.
-				if( Point1.Z > height2 ) {
-					this.flagUpDown = false;
-				}
-				else {
-					this.flagUpDown = true;
-				}
-			}
-
-			// In case of level, it is not possible to set.
-			if( Point1.IsNearXY(Point2) ) {
+			// Points at the same XY position have no horizontal run, so no slope can be set. The
+			// label is still updated first, since the rubber is drawn for refused slopes too.
+			bool samePosition = Point1.IsNearXY(Point2);
+			this.tiltRefusal = samePosition ? TiltRefusal.SamePosition : TiltRefusal.None;
+			this.SetGradeText(Point1 , Point2 , samePosition);
+			if( samePosition ) {
 				GC.KeepAlive(this);
 				return false;
 			}
@@ -240,45 +245,76 @@
 			Point basePointInPlane = Plane.Project(Point1 , newYVector , basePoint , normal);
 			double workElevation = basePointInPlane.Z - basePoint.Z;
 
-			Point upMove;
-			// Each branch rejects a new normal more than 80 degrees from the entity's own Normal,
-			// returning false before anything changes; otherwise it replaces NormalOfUpper and
-			// moves BasePoint along Z by workElevation.
+			// A new normal more than 80 degrees from the entity's own Normal is refused before
+			// anything changes.
+			bool hasTarget = (floor != null) || (ceiling != null) || (roof != null);
+			if( hasTarget && normal.Angle(newYVector) > 80.0 ) {
+				this.tiltRefusal = TiltRefusal.TooSteep;
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			// The accepted normal replaces NormalOfUpper, and BasePoint moves along Z by
+			// workElevation.
+			Point upMove = Point.ZVector * workElevation;
 			if( floor != null ) {
-				Point floorNormal = floor.Normal;
-				if( floorNormal.Angle(newYVector) > 80.0 ) {
-					GC.KeepAlive(this);
-					return false;
-				}
 				floor.NormalOfUpper = newYVector;
-				upMove = Point.ZVector * workElevation;
-				Point pos = floor.BasePoint + upMove;
-				floor.BasePoint = pos;
+				floor.BasePoint = floor.BasePoint + upMove;
 			}
 			else if( ceiling != null ) {
-				Point ceilingNormal = ceiling.Normal;
-				if( ceilingNormal.Angle(newYVector) > 80.0 ) {
-					GC.KeepAlive(this);
-					return false;
-				}
 				ceiling.NormalOfUpper = newYVector;
-				upMove = Point.ZVector * workElevation;
-				Point pos = ceiling.BasePoint + upMove;
-				ceiling.BasePoint = pos;
+				ceiling.BasePoint = ceiling.BasePoint + upMove;
 			}
 			else if( roof != null ) {
-				Point roofNormal = roof.Normal;
-				if( roofNormal.Angle(newYVector) > 80.0 ) {
-					GC.KeepAlive(this);
-					return false;
-				}
 				roof.NormalOfUpper = newYVector;
-				upMove = Point.ZVector * workElevation;
-				Point pos = roof.BasePoint + upMove;
-				roof.BasePoint = pos;
+				roof.BasePoint = roof.BasePoint + upMove;
 			}
 			GC.KeepAlive(this);
 			return true;
+		}
+
+		/// <summary>
+		///  Sets the grade label and the direction of the slope.
+		/// </summary>
+		/// <param name="start"> First point with its height. </param>
+		/// <param name="end"> Second point with its height. </param>
+		/// <param name="samePosition"> True when both points have the same XY position. </param>
+		private void SetGradeText(Point start , Point end , bool samePosition)
+		{
+			// The label is 1 over the horizontal run per unit of rise: Z 0 and 500 over a run of
+			// 5000 give slant 10 and the text (1/10.0), while equal heights give (0). Without a
+			// run there is no grade, and the text is (-).
+			if( samePosition ) {
+				this.textTiltValue = "(-)";
+			}
+			else if( ValleLia.Math.Calc.IsNearValue(start.Z , end.Z) ) {
+				this.textTiltValue = "(0)";
+			}
+			else {
+				double rise = System.Math.Abs(start.Z - end.Z);
+				double slant = start.DistanceXY(end) / rise;
+
+				this.textTiltValue = "(" + 1.0.ToString("0") + "/" + slant.ToString("0.0") + ")";
+			}
+			// flagUpDown is true when the second point is at or above the first, telling the
+			// rubber text which way the slope rises.
+			this.flagUpDown = (start.Z <= end.Z);
+		}
+
+		/// <summary>
+		///  Gets the text that explains the current refusal.
+		/// </summary>
+		/// <returns> Message, or null when nothing is refused. </returns>
+		private string GetRefusalMessage()
+		{
+			switch( this.tiltRefusal ) {
+				case TiltRefusal.SamePosition:
+					return "Cannot set a slant between two points at the same position";
+				case TiltRefusal.TooSteep:
+					return "Cannot set a slant more than 80 degrees";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -432,38 +468,32 @@
 			if( this.deleteMode ) {
 				this.OperationMessage = string.Format("Cancel a slant of {0} by a decision" , objectName);
 			}
-			else {
+			else if( this.selectPoint.Count == 1 ) {
+				// With one point picked, every mode asks for the second point, unless the slope
+				// under the cursor is refused; then the reason is shown instead.
+				if( this.tiltRefusal == TiltRefusal.None ) {
+					this.OperationMessage = "Specify base position of second point";
+				}
+				else {
+					this.OperationMessage = this.GetRefusalMessage();
+				}
+			}
+			else {
+				// Otherwise the message describes the mode and asks for the first point.
 				switch( this.panel.RadioType ) {
 					case 0:
 					{
-						// With one point picked, every mode asks for the second point; with none
-						// picked, it describes the mode and asks for the first point.
-						if( this.selectPoint.Count == 1 ) {
-							this.OperationMessage = "Specify base position of second point";
-						}
-						else {
-							this.OperationMessage = string.Format("Set slant of {0} to make first point and second point height that is specified.  Specify first point position" , objectName);
-						}
+						this.OperationMessage = string.Format("Set slant of {0} to make first point and second point height that is specified.  Specify first point position" , objectName);
 						break;
 					}
 					case 1:
 					{
-						if( this.selectPoint.Count == 1 ) {
-							this.OperationMessage = "Specify base position of second point";
-						}
-						else {
-							this.OperationMessage = string.Format("Set a slant of {0} to make second point.  Height that is specified without changing height of 1st point specify first point position" , objectName);
-						}
+						this.OperationMessage = string.Format("Set a slant of {0} to make second point.  Height that is specified without changing height of 1st point specify first point position" , objectName);
 						break;
 					}
 					case 2:
 					{
-						if( this.selectPoint.Count == 1 ) {
-							this.OperationMessage = "Specify base position of second point";
-						}
-						else {
-							this.OperationMessage = string.Format("Set a slant of {0} with the slant level that I specified in the direction from the first point to the second point without changing one point of eyelevel.  Specify the first point position" , objectName);
-						}
+						this.OperationMessage = string.Format("Set a slant of {0} with the slant level that I specified in the direction from the first point to the second point without changing one point of eyelevel.  Specify the first point position" , objectName);
 						break;
 					}
 				}
@@ -483,6 +513,10 @@
 			// the grade label using textTiltValue and flagUpDown as they stand when this is
 			// called.
 			Color color = ValleLia.Application.SystemColors.Rubber;
+			// A slope that the second pick would refuse is drawn in red.
+			if( this.tiltRefusal != TiltRefusal.None ) {
+				color = Color.Red;
+			}
 			RubberOfPrimitive rubber1 = new RubberOfPrimitive();
 			rubber1.SetFixColor(color);
 			rubber1.LayoutID = sp.Layout.LayoutID;
@@ -719,12 +753,22 @@
 				return;
 			}
 
-			// After the first pick the rubber is redrawn, the previous unflushed preview is
-			// cancelled and SetTilt applies the new one without flushing.
+			// After the first pick the previous unflushed preview is cancelled and SetTilt applies
+			// the new one without flushing. The rubber is drawn last, because its label and color
+			// come from the results of SetTilt.
 			if( this.selectPoint.Count == 1 ) {
-				this.SetRubberTilt(this.selectPoint[0] , this.selectPoint[0].Point , tempItem.Point);
+				Point firstPoint = this.selectPoint[0].Point;
+				Point secondPoint = tempItem.Point;
+				TiltRefusal lastRefusal = this.tiltRefusal;
+
 				this.CancelUpdateEntities();
 				this.SetTilt(tempItem , false);
+				this.SetRubberTilt(this.selectPoint[0] , firstPoint , secondPoint);
+
+				// The message is replaced only when the refusal changes, not on every move.
+				if( this.tiltRefusal != lastRefusal ) {
+					this.SetOperationMessage();
+				}
 			}
 		}
 
@@ -740,6 +784,9 @@
 			}
 
 			if( this.selectPoint.Count == 1 ) {
+				// No second point has been judged yet, so an earlier refusal no longer applies.
+				this.tiltRefusal = TiltRefusal.None;
+
 				// A first point that passes the normal test becomes the base point for the second
 				// pick; one that fails is dropped again.
 				if( this.selectPoint[0].Normal.IsNearXY() ) {
@@ -763,10 +810,12 @@
 						this.CommandEnd();
 					}
 					else {
-						// On any failed SetTilt the second point is dropped so another can be
-						// picked.
-						ValleLia.Application.Message.Error("Cannot set a slant more than 80 degrees");
+						// On any failed SetTilt the reason is shown and the second point is dropped
+						// so another can be picked, with the normal prompt restored.
+						ValleLia.Application.Message.Error(this.GetRefusalMessage());
 						this.selectPoint.Back();
+						this.tiltRefusal = TiltRefusal.None;
+						this.SetOperationMessage();
 					}
 				}
 				else {
@@ -781,8 +830,13 @@
 		/// </summary>
 		public override void OnLeavePoint()
 		{
-			// Any unflushed preview left by OnMovePoint is discarded when the point leaves.
+			// Any unflushed preview left by OnMovePoint is discarded when the point leaves, and a
+			// refusal shown for it gives way to the normal prompt.
 			this.CancelUpdateEntities();
+			if( this.tiltRefusal != TiltRefusal.None ) {
+				this.tiltRefusal = TiltRefusal.None;
+				this.SetOperationMessage();
+			}
 		}
 
 		#endregion
